In the memento collection, switching between trophies and gifts always throws the player back to page 1 with the first owned item open, so comparing something deep in one sub-tab with something in the other means paging back every time. While the tab stays open, each sub-tab should return to the page and item it was left at, and choosing the sub-tab already open should not move the player. Opening the tab itself should still start on trophies, page 1. Mementos whose table indices coincide in their low eight bits should also be listed instead of making setup throw.

The page position lives in one field, _currentPageNum, shared by both sub-tabs. InitListItems runs for whichever kind is chosen, sets that field to 1, works out _maxPageNum and calls NavigatePage with 1. Nothing records where the other sub-tab stood, and nothing checks whether the requested kind is the one already open. So a switch away and back, or a second request for the same sub-tab, lands on page 1 every time.

The open item is lost in the same way. NavigatePage takes the first owned entry on the page as firstItemIndex and passes its uid to ShowItemDetail. A click also reaches ShowItemDetail, but that method only fills the panel and sets focus; it never stores the uid. Even if the page number survived a switch, the detail panel would jump to the first owned entry on that page.

Take 20 gifts over 8 slots, with the entries at positions 16 and 18 both owned. The page count is 19 / 8 + 1, which is 3. The player goes to page 3, clicks the entry at position 18, looks at trophies and comes back. Today InitListItems writes 1, the loop covers positions 0 to 7, and the detail shows the first owned gift among those. What I want is page 3, positions 16 to 23, with position 18 open again.

The place belongs to a sub-tab, so I want it held per sub-tab. A small private nested class, SubTabState, carries the entries, the page number and the selected uid, and there is one instance for trophies and one for gifts. A CurrentSubTab property picks between them from _currentTab, the same choice NavigatePage already makes between the two dictionaries. The shared page field then goes away, which leaves no second copy to keep in step.

I considered adding only a second page field and a pair of uid fields beside the dictionaries. That would be smaller, but every reader would need its own choice on _currentTab, and forgetting one would mix the two places. Keeping the data and its place in one object means a rebuild replaces both at once, so a remembered uid can never outlive the entries it was taken from.

The entries themselves fit a list better than a dictionary. The byte key is written when the data is built, while the counts and the page both go through Values, and the page copies them into a list so it can index by position. The key also has a cost: the cast keeps only eight bits, so indices 1 and 257 both become 1 and the second Add throws an ArgumentException. With a list both rows are simply listed, in the order they are added, which is the order the slots need.

Since every Add in the trophy builder has to change anyway, I also want the ownership question asked in one place. Today the builder spells out the same three-level chain twice, once against MementoFlags with isTaken and once against HasUnlockedMemento, and the gift builder repeats that split. IsOwned takes a MementoData and answers for either mode. In collection view a missing flags entry still counts as not owned, because TryGetValue returning false short-circuits the test.

The trophy loop has one difference between the modes that must survive: outside collection view the last position gets no entry. I express it as the loop bound, lastTrophys.Count in collection view and one less otherwise. With 12 trophies that gives 12 entries in one mode and 11 in the other, as now. With none, the bound is -1 and the loop does not run. The level order also stays subIndex 1, then 2, then 3, with the subIndex 3 row shown as not owned when nothing is owned.

Restoring the item can stay inside the existing loop in NavigatePage. The index to open is set on the first owned entry, and set again if a later owned entry has the remembered uid. In the example, position 16 is chosen first and position 18 then replaces it. If the remembered uid is not on the page, the first owned entry stands, which is exactly today's choice. That avoids a second search and a separate restore path.

Ordinary paging should not change. Moving from page 1 to page 2 opens the first owned item there, and ShowItemDetail records it, so going back to page 1 finds no match and opens its first owned entry as before. The awkward case is a page with nothing owned: no detail opens, so the old uid would linger and page 1 would reopen the earlier click. HideItemDetail therefore clears the selection, using -1 for none. I assume no table row has that uid, which still has to be checked.

Opening the tab is different from switching inside it. UICollectionPopup calls ShowTab and HideTab, and those calls should get what they get today: trophies, page 1, first owned item. In collection view ShowTab rebuilds the data, which would reset the places by itself, but outside it the data is kept from an earlier InitMementosData call. Without an explicit reset, the two modes would behave differently on reopening, so ShowTab resets both places before it opens trophies.

The public methods keep their names and signatures, and the owned and total counts still come from the same entries, so the popup needs no change. The visible differences are that a switch keeps its place, and that asking for the sub-tab already open redraws the current page instead of returning to page 1. I think the second follows from the first: pushing the sub-tab input again in the direction already chosen should not cost the player their position. Repeated low-byte indices now give extra entries where setup used to throw.

The next and previous handlers need the page number from the current sub-tab, but their limits stay: no move past _maxPageNum and none below 1. InitListItems has to set _currentTab before it reads the entry count, because CurrentSubTab depends on it; with the old order the page count would come from the sub-tab being left. That ordering is easy to break later, so it deserves a check with different page counts on the two sides.

A test should pin down the round trip: leave gifts on page 3 with a later item open, visit trophies, return, and expect the same page label and uid. It should also cover a repeated request for the open sub-tab, a next and previous move across a page with nothing owned, and hiding then showing the tab in both modes. For the data, two gifts with indices 1 and 257 should both appear and count towards the total, and the final trophy should still be absent outside collection view.

@@ -1,10 +1,12 @@
 /*
  * Memento tab with two sub-tabs, chapter trophies (MementoType.CHAP) and adventure gifts
- * (MementoType.ADV). InitMementosData builds one dictionary per kind from the table, pairing each
- * entry with whether it is owned, and writes the owned/total counts. A tab click resets to page 1
- * through InitListItems, NavigatePage fills the slot list for that page, and ShowItemDetail fills
- * the right panel for the first owned item on the page or for a clicked one. Pages and sub-tabs
- * change through the buttons, the Pan and SubTab inputs, and PanX when a joystick is present.
+ * (MementoType.ADV). InitMementosData builds one SubTabState per kind from the table, pairing each
+ * entry with whether it is owned, and writes the owned/total counts. ShowTab starts both sub-tabs
+ * at page 1; after that a tab click returns, through InitListItems, to the page and item the
+ * sub-tab was left at. NavigatePage fills the slot list for a page, and ShowItemDetail fills the
+ * right panel for the remembered item, the first owned item on the page or a clicked one. Pages
+ * and sub-tabs change through the buttons, the Pan and SubTab inputs, and PanX when a joystick is
+ * present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,15 +29,38 @@
     [SerializeField] private UIButton[] _buttonPageNavigations;
     [SerializeField] private UILabel _labelPageNum;
 
-    private int _currentPageNum = 1;
     private int _maxPageNum = 1;
     private MementoType _currentTab;
+    private SubTabState _trophySubTab;
+    private SubTabState _giftSubTab;
+
     /// <summary>
-    /// Keyed by the table index cast to byte, with the data shown and whether it is owned; Add
-    /// throws on a repeated key, so indices must be unique.
+    /// What one sub-tab lists, in slot order and with whether each entry is owned, together with
+    /// the page and item the player left it at.
     /// </summary>
-    private Dictionary<byte, (MementoData data, bool isOwn)> _dictTrophyData;
-    private Dictionary<byte, (MementoData data, bool isOwn)> _dictGifts;
+    private class SubTabState
+    {
+        // Stands for "no item open"; no table uid is expected to be negative.
+        public const int NoSelection = -1;
+
+        public readonly List<(MementoData data, bool isOwn)> entries = new List<(MementoData data, bool isOwn)>();
+        public int pageNum = 1;
+        public int selectedUID = NoSelection;
+
+        public void ResetPlace()
+        {
+            pageNum = 1;
+            selectedUID = NoSelection;
+        }
+    }
+
+    private SubTabState CurrentSubTab
+    {
+        get
+        {
+            return _currentTab == MementoType.CHAP ? _trophySubTab : _giftSubTab;
+        }
+    }
 
     public void Init()
     {
@@ -57,21 +82,24 @@
 
     public void InitMementosData()
     {
-        InitReferenceDictTrophy();
-        InitReferenceDictGift();
-        // Both counts need the two dictionaries built just above.
-        _textItemNumbers[0].text = $"{CountOwnedTrophies}/{_dictTrophyData.Count}";
-        _textItemNumbers[1].text = $"{CountOwnedGifts}/{_dictGifts.Count}";
+        InitTrophyEntries();
+        InitGiftEntries();
+        // Both counts need the entries built just above.
+        _textItemNumbers[0].text = $"{CountOwnedTrophies}/{_trophySubTab.entries.Count}";
+        _textItemNumbers[1].text = $"{CountOwnedGifts}/{_giftSubTab.entries.Count}";
     }
 
     public override void ShowTab()
     {
-        // Outside collection view the dictionaries are not rebuilt here and must already exist
+        // Outside collection view the sub-tab states are not rebuilt here and must already exist
         // from an earlier InitMementosData call.
         if (CommonMethods.IsCollectionView)
         {
             InitMementosData();
         }
+        // Opening the tab is a fresh start; places are kept only while it stays open.
+        _trophySubTab.ResetPlace();
+        _giftSubTab.ResetPlace();
         ClickTabTrophy();
         base.gameObject.SetActive(true);
     }
@@ -91,9 +119,9 @@
             Managers.Instance.InputActions.FindActionMap("UI").FindAction("PanX").performed -= OnNavigatePageOnJoystick;
     }
 
-    private void InitReferenceDictTrophy()
-    {
-        _dictTrophyData = new Dictionary<byte, (MementoData data, bool isOwn)>();
+    private void InitTrophyEntries()
+    {
+        _trophySubTab = new SubTabState();
         List<MementoData> allTrophyData = TableDataManager.Instance.GetValidTrophyDatas;
         // Each trophy comes in three rows told apart by subIndex 1, 2 and 3, and the lists are
         // matched by position, so smallTrophys and mediumTrophys must be at least as long as
@@ -102,69 +130,38 @@
         List<MementoData> mediumTrophys = allTrophyData.FindAll(x => x.subIndex == 2);
         List<MementoData> smallTrophys = allTrophyData.FindAll(x => x.subIndex == 1);
 
-        byte key;
-        bool isCollectionView = CommonMethods.IsCollectionView;
-        for (int i = 0; i < lastTrophys.Count; i++)
-        {
-            // All three levels share one key, taken from the subIndex 3 row.
-            key = (byte)lastTrophys[i].index;
-            if (isCollectionView)
-            {
-                // The first taken level in the order subIndex 1, 2, 3 is shown as owned; if none
-                // is taken, the subIndex 3 row is shown as not owned.
-                if(Managers.Instance.CurTotalCollection.MementoFlags.TryGetValue(smallTrophys[i].uid, out var smallFlags) && smallFlags.isTaken)
-                    _dictTrophyData.Add(key, (smallTrophys[i], true));
-                else if(Managers.Instance.CurTotalCollection.MementoFlags.TryGetValue(mediumTrophys[i].uid, out var medFlags) && medFlags.isTaken)
-                    _dictTrophyData.Add(key, (mediumTrophys[i], true));
-                else if(Managers.Instance.CurTotalCollection.MementoFlags.TryGetValue(lastTrophys[i].uid, out var lastFlags) && lastFlags.isTaken)
-                    _dictTrophyData.Add(key, (lastTrophys[i], true));
-                else
-                    _dictTrophyData.Add(key, (lastTrophys[i], false));
+        // Outside collection view the last position in lastTrophys gets no entry, so it adds
+        // nothing to the trophy total or the grid.
+        int shownCount = CommonMethods.IsCollectionView ? lastTrophys.Count : lastTrophys.Count - 1;
                     
-            }
+        for (int i = 0; i < shownCount; i++)
+        {
+            // The first owned level in the order subIndex 1, 2, 3 is shown as owned; if none is
+            // owned, the subIndex 3 row is shown as not owned.
+            if (IsOwned(smallTrophys[i]))
+                _trophySubTab.entries.Add((smallTrophys[i], true));
+            else if (IsOwned(mediumTrophys[i]))
+                _trophySubTab.entries.Add((mediumTrophys[i], true));
             else
-            {
-                // In this path the last position in lastTrophys gets no entry, so it adds nothing
-                // to the trophy total or the grid.
-                if (i + 1 != lastTrophys.Count)
-                {
-                    if (RecordDataManager.Instance.HasUnlockedMemento(smallTrophys[i].uid))
-                        _dictTrophyData.Add(key, (smallTrophys[i], true));
-                    else if (RecordDataManager.Instance.HasUnlockedMemento(mediumTrophys[i].uid))
-                        _dictTrophyData.Add(key, (mediumTrophys[i], true));
-                    else if (RecordDataManager.Instance.HasUnlockedMemento(lastTrophys[i].uid))
-                        _dictTrophyData.Add(key, (lastTrophys[i], true));
-                    else
-                        _dictTrophyData.Add(key, (lastTrophys[i], false));
-                }
-            }
-        }
-    }
-
-    private void InitReferenceDictGift()
-    {
-        _dictGifts = new Dictionary<byte, (MementoData data, bool isOwn)>();
+                _trophySubTab.entries.Add((lastTrophys[i], IsOwned(lastTrophys[i])));
+        }
+    }
+
+    private bool IsOwned(MementoData data)
+    {
+        // In collection view a memento with no flags entry counts as not owned.
+        if (CommonMethods.IsCollectionView)
+            return Managers.Instance.CurTotalCollection.MementoFlags.TryGetValue(data.uid, out var flags) && flags.isTaken;
+        return RecordDataManager.Instance.HasUnlockedMemento(data.uid);
+    }
+
+    private void InitGiftEntries()
+    {
+        _giftSubTab = new SubTabState();
         List<MementoData> allGifts = TableDataManager.Instance.GetValidGiftDatas;
-        byte key;
-        bool hasFlags = false;
-        bool isCollectionView = CommonMethods.IsCollectionView;
         foreach (MementoData data in allGifts)
         {
-            // The byte cast keeps only the low eight bits, so indices must stay below 256 to give
-            // distinct keys.
-            key = (byte)data.index;
-            hasFlags = false;
-            if(isCollectionView)
-            {
-                // A gift with no flags entry counts as not owned.
-                if(Managers.Instance.CurTotalCollection.MementoFlags.TryGetValue(data.uid, out var flags))
-                    hasFlags = flags.isTaken;
-            }
-            else
-            {
-                hasFlags = RecordDataManager.Instance.HasUnlockedMemento(data.uid);
-            }
-            _dictGifts.Add(key, (data, hasFlags));
+            _giftSubTab.entries.Add((data, IsOwned(data)));
         }
     }
 
@@ -172,7 +169,7 @@
     {
         get
         {
-            return _dictTrophyData.Values.Count(x => x.isOwn);
+            return _trophySubTab.entries.Count(x => x.isOwn);
         }
     }
 
@@ -180,7 +177,7 @@
     {
         get
         {
-            return _dictGifts.Values.Count(x => x.isOwn);
+            return _giftSubTab.entries.Count(x => x.isOwn);
         }
     }
 
@@ -191,23 +188,22 @@
 
     private void InitListItems(MementoType targetMementoType)
     {
+        // CurrentSubTab follows _currentTab, so the tab has to be set before anything is read.
+        _currentTab = targetMementoType;
         // Page count rounded up: 10 entries over 8 slots gives 9 / 8 + 1 = 2 pages.
-        int dataCount = targetMementoType == MementoType.CHAP ? _dictTrophyData.Count : _dictGifts.Count;
-        _currentPageNum = 1;
-        _maxPageNum = (dataCount - 1) / _listItems.Count + 1;
-        _currentTab = targetMementoType;
-        NavigatePage(_currentPageNum);
+        _maxPageNum = (CurrentSubTab.entries.Count - 1) / _listItems.Count + 1;
+        NavigatePage(CurrentSubTab.pageNum);
     }
 
     private void NavigatePage(int pageNum)
     {
-        // The page reads the dictionary values in enumeration order, and that order decides slot
-        // order.
-        var refReadonlyDatas = _currentTab == MementoType.CHAP ? _dictTrophyData.Values.ToList() : _dictGifts.Values.ToList();
+        // The order of the entries decides slot order.
+        SubTabState subTab = CurrentSubTab;
+        var refReadonlyDatas = subTab.entries;
         int index = 0;
         int longitude = (pageNum - 1) * _listItems.Count;
         bool hasNull = false;
-        int firstItemIndex = -1;
+        int detailItemIndex = -1;
         for (int i = longitude; i < longitude + _listItems.Count; i++)
         {
             // Owned entries show their thumbnail, slots past the end of the data are hidden, and
@@ -216,11 +212,11 @@
             hasNull = i >= refReadonlyDatas.Count ? true : false;
             if (hasItem)
             {
-                // Remembers the first owned entry on this page so that its detail opens
-                // automatically.
-                if(firstItemIndex == -1)
-                firstItemIndex  = i;
                 MementoData refData = refReadonlyDatas[i].data;
+                // The detail opens automatically for the item the sub-tab was left at when it is
+                // on this page, and otherwise for the first owned entry.
+                if (detailItemIndex == -1 || refData.uid == subTab.selectedUID)
+                    detailItemIndex = i;
                 Action<int> actionClick = (x) => {
                     ShowItemDetail(x);
                 };
@@ -237,7 +233,7 @@
             }
             index++;
         }
-        _currentPageNum = pageNum;
+        subTab.pageNum = pageNum;
         // Navigation buttons are disabled, not hidden, when everything fits on one page, and
         // otherwise stay enabled on every page; the navigate methods still stop at the ends.
         if (refReadonlyDatas.Count <= _listItems.Count)
@@ -250,9 +246,9 @@
             foreach (UIButton item in _buttonPageNavigations)
                 item.isEnabled = true;
         }
-        _labelPageNum.text = $"{_currentPageNum} / {_maxPageNum}";
-        if(firstItemIndex != -1)
-            ShowItemDetail(refReadonlyDatas[firstItemIndex].data.uid);
+        _labelPageNum.text = $"{subTab.pageNum} / {_maxPageNum}";
+        if(detailItemIndex != -1)
+            ShowItemDetail(refReadonlyDatas[detailItemIndex].data.uid);
         else
         {
             // A page with nothing owned closes the detail panel and clears all focus.
@@ -262,6 +258,8 @@
 
     private void HideItemDetail()
     {
+        // Forgets the item as well, so paging back does not reopen one from an earlier page.
+        CurrentSubTab.selectedUID = SubTabState.NoSelection;
        _containerRight.gameObject.SetActive(false);
        foreach (var item in _listItems)
             item.SetFocused(false);
@@ -269,6 +267,7 @@
 
     private void ShowItemDetail(int refUID)
     {
+        CurrentSubTab.selectedUID = refUID;
         MementoData refData = TableDataManager.Instance.FindMementoData(refUID);
         _labelItemName.text = Localization.Get(refData.strName);
         _labelItemDesc.text = Localization.Get(refData.strDesc);
@@ -321,15 +320,15 @@
     public void ClickToNavigateNext()
     {
         // Stays on the last page instead of wrapping, and Prev likewise stops at page 1.
-        if (_currentPageNum + 1 > _maxPageNum)
+        if (CurrentSubTab.pageNum + 1 > _maxPageNum)
             return;
-        NavigatePage(_currentPageNum + 1);
+        NavigatePage(CurrentSubTab.pageNum + 1);
     }
     public void ClickToNavigatePrev()
     {
-        if (_currentPageNum - 1 < 1)
+        if (CurrentSubTab.pageNum - 1 < 1)
             return;
-        NavigatePage(_currentPageNum - 1);
+        NavigatePage(CurrentSubTab.pageNum - 1);
     }
 
     private void OnNavigatePage(InputAction.CallbackContext context)
